Asking a connection point for its current connections gives the caller nothing: EnumConnections reports success but sets its result to null. A COM client cannot find out which sinks are registered or under which cookies, and one that trusts the successful return may go on to use a null pointer.

EnumConnections should always hand back a working enumerator that lists every registered sink with its cookie and follows the usual COM rules for fetching, skipping, resetting and cloning. With no sinks it should be empty, not null. Sinks registered or removed later must not disturb an enumeration already under way.

EnumConnections has a one-statement body today: it sets ppEnum to null and returns. There is no exception, so over COM the call looks like a success with an empty out pointer. The header comment admits this in as many words, saying that the method yields null. For a client that follows the interface contract that is the worst of both worlds, because nothing signals that enumeration is unsupported and the obvious next step is to call Next on what came back.

The information needed for a proper answer is already held by the class. The header describes sinks keyed by a random cookie handed back from Advise, and a connection in COM terms is exactly that pair: the sink's pointer and its cookie. The framework has the structure for it, CONNECTDATA, with pUnk and dwCookie, and the interface to walk it, IEnumConnections. So the gap is only the object that turns the stored pairs into something a client can step through.

The cheap alternative is to throw NotImplementedException, as the header says GetConnectionPointContainer does. That would be more honest than null, but it still leaves clients with no way to see the connections, and a client that merely ignores the null today would start to get a failure. I prefer to implement the method. I leave GetConnectionPointContainer alone, since answering it needs a reference to the owner, and that is a different piece of work. UCContact constructs this class with only an interface id, so the constructor has to keep its shape as well.

The enumerator can either read the live collection or work on a copy. Reading live means that a sink removed between two Next calls would break a dictionary enumeration or shift positions under the client. A client that enumerates in order to unadvise things would hit that at once. I therefore copy the pairs into an array when EnumConnections is called and give the array to a small private nested class, ConnectionEnumerator. The copy holds references to the sinks, so a sink unadvised in the meantime still appears in an older enumerator, which is acceptable for a snapshot and worth a comment.

Take two registered sinks, A under cookie 17 and B under cookie 42, and suppose they are stored in that order. Under the present line the client receives null and learns nothing. Under the new code it receives an enumerator whose Next with a count of 3 fills the first two slots with A/17 and B/42, writes 2 to the fetched count and returns S_FALSE, which is 1, because fewer items came back than were asked for. Next with a count of 2 on a fresh enumerator returns S_OK, which is 0, with the same two entries.

With no sinks at all the present result is again null, indistinguishable from the case above. The new code builds an empty array and still returns an enumerator, so Next with a count of 1 returns S_FALSE and a fetched count of 0. That way the client needs only one code path. I make no promise about the order of entries: they come in whatever order the collection yields them, and the cookie in each entry is what identifies it.

The details of the interface need some care. The fetched-count argument arrives as an IntPtr and COM callers may pass null there when they ask for a single item, so I write through it only when it is not zero. Counts are unsigned on the COM side but int in the managed signature, so a huge Skip count shows up as a negative number. If I simply took the smaller of the count and the remainder, Skip with -1 would move the position backwards. A shared helper, Available, treats a negative count as more than what is left, so Skip goes to the end and returns S_FALSE.

Next moves the position only after the copy into the client's array has succeeded, so a failed call leaves the enumerator where it was. Reset returns to the start of the same snapshot rather than taking a new one; a client that wants fresh data calls EnumConnections again. Clone passes on both the array and the current position, and since nobody writes to the array after it is built, the two enumerators can share it safely while moving independently.

There is one compile-time trap. The file imports both System.Runtime.InteropServices and its ComTypes namespace, and on the .NET Framework the former still carries an obsolete structure that is also called CONNECTDATA. The bare name would then be ambiguous. A using alias that points at the ComTypes version settles it, because an alias wins over namespace imports in the same file. The header comment also has to change, as its statement about null stops being true.

A test should register two sinks and check that enumeration returns both, each paired with the cookie that Advise gave out, without relying on order. It should pin the return values and fetched counts for exact, oversized and empty requests, including a zero pointer for the count. It should also check that Unadvise after EnumConnections leaves the earlier enumerator complete, that a clone taken after one item continues from the second, that Reset starts over, and that a negative Skip lands at the end.

@@ -2,12 +2,15 @@
  * Keeps the event sinks that COM clients register for one outgoing interface, each keyed by a
  * random cookie handed back from Advise. Unadvise removes a sink by its cookie. Owners read
  * registered sinks through GetSink or GetLastSink to raise events themselves. EnumConnections
- * yields null and GetConnectionPointContainer throws.
+ * hands out an enumerator over a snapshot of the registered sinks and their cookies.
+ * GetConnectionPointContainer throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+// System.Runtime.InteropServices can carry an obsolete type of the same name.
+using CONNECTDATA = System.Runtime.InteropServices.ComTypes.CONNECTDATA;
 
 namespace Elderix.Communicator.OfficeIntegration
 {
@@ -17,6 +20,10 @@
 
         int _cookie;
         private static Random ranGen = new Random();
+
+        // HRESULTs returned by the connection enumerator
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
 
         private Guid _riid;
 
@@ -38,7 +45,17 @@
 
         public void EnumConnections(out IEnumConnections ppEnum)
         {
-            ppEnum = null;
+            // The enumerator gets its own copy, so a later Advise or Unadvise does not disturb it.
+            // A sink removed in the meantime still shows up in an older enumerator.
+            List<CONNECTDATA> connections = new List<CONNECTDATA>();
+            foreach (var kvp in _sinkInterfaces)
+            {
+                CONNECTDATA data = new CONNECTDATA();
+                data.pUnk = kvp.Value;
+                data.dwCookie = kvp.Key;
+                connections.Add(data);
+            }
+            ppEnum = new ConnectionEnumerator(connections.ToArray(), 0);
         }
 
         public void GetConnectionInterface(out Guid pIID)
@@ -91,5 +108,55 @@
             }
             return sink;
         }
+
+        // Steps through a fixed array of connections on behalf of a COM client.
+        private class ConnectionEnumerator : IEnumConnections
+        {
+            private CONNECTDATA[] _items;
+            private int _position;
+
+            public ConnectionEnumerator(CONNECTDATA[] items, int position)
+            {
+                _items = items;
+                _position = position;
+            }
+
+            public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+            {
+                int fetched = Available(celt);
+                Array.Copy(_items, _position, rgelt, 0, fetched);
+                _position += fetched;
+                // Callers may pass null here when they ask for a single item.
+                if (pceltFetched != IntPtr.Zero)
+                {
+                    Marshal.WriteInt32(pceltFetched, fetched);
+                }
+                return fetched == celt ? S_OK : S_FALSE;
+            }
+
+            public int Skip(int celt)
+            {
+                int skipped = Available(celt);
+                _position += skipped;
+                return skipped == celt ? S_OK : S_FALSE;
+            }
+
+            public void Reset()
+            {
+                _position = 0;
+            }
+
+            public void Clone(out IEnumConnections ppenum)
+            {
+                ppenum = new ConnectionEnumerator(_items, _position);
+            }
+
+            // The count is unsigned in COM, so a negative value stands for a very large one.
+            private int Available(int celt)
+            {
+                int left = _items.Length - _position;
+                return (celt < 0 || celt > left) ? left : celt;
+            }
+        }
     }
 }
